Once the player taps start, the title screen offers no way back. If a server step fails, the only handler supplied is a retry. The login key dialog has just a confirm button, and disagreeing with the EULA leads nowhere. Players should be able to cancel from a failed step, the key dialog or the disagree message and land on a working start prompt. After a failed rename, retry should reopen the name dialog and cancel should leave. Starting again should not repeat an EULA already agreed to, unless the account was reset, and should still ask for an unfinished name.

The start tap is a one-way door at the moment. clickScreen switches off the collider on clickHandler and hides startButton, and the only place that shows the button is the end of logoFlow, which runs once. From then on everything depends on each dialog or server step leading forward.

The server steps do not always lead forward. handleServerConfigError calls handleError with checkServerConfig as the retry and null as the cancel, and the handlers for the token request, account creation, player data, chessman version, string dictionary and smelt checks follow the same pattern. A null cancel probably means the error dialog shows no cancel button at all, so a player with no connection can only press retry until it works or kill the app.

Two dialogs have the same problem without any failure. showLoginKeyDialog builds a list holding only confirm, so someone without a key is stuck. onClickDisagreeEula shows a message whose single button closes it, while newAccountFlow loops until eulaOK becomes true. Refusing the agreement therefore just puts the agreement back in front of the player.

What I want is one definition of "the title is waiting for a tap", used both by the intro and by every way back. showStartPrompt makes the button visible and enables the collider, and logoFlow calls it where it used to activate the button directly. The Click binding stays in logoFlow, because binding on every return could register clickScreen more than once. The ping-pong tween also starts only there; it lives on the button object and should probably carry on when that object is activated again.

For failed steps, returnToTitle closes the connection dialog and passes showStartPrompt as the continuation. The order matters: if the prompt came back first, a tap could start a new flow while the old dialog was still closing. I pass returnToTitle explicitly in each handler. I could instead make handleError treat a null cancel as "go to the title", but that would give null a hidden meaning, and its comment promises that null is passed through unchanged. A reader of a handler should see both outcomes there.

Take a failed server settings request. Today handleError receives checkServerConfig and null, the collider stays disabled and startButton stays inactive whatever the player does. With the new handler it receives checkServerConfig and returnToTitle. Retry behaves as before, while cancel closes the dialog, activates startButton and sets the collider's enabled to true, so the next tap runs clickScreen from the account check.

Coming back makes some state live longer than it used to. loginKeyInput is a field, and a key typed in an abandoned attempt could be sent with a later account creation. showStartPrompt sets it to null, which is harmless the first time because it starts out null. I clear it there and not in the cancel button's callback because the dialog's onChange handler probably reads the same field, and clearing it while the dialog is still closing could break that handler.

The eulaOK flag is the other survivor. If a player agrees, hits a failed step and cancels, the flag is still true on the next tap. The present newAccountFlow would then show the EULA menu, yield one frame and replace it with the create or transfer choice, which is an ugly flash. So the menu moves into eulaFlow and is skipped once eulaOK is true. Asking again after every network failure would be the alternative, but the player has already answered in this session.

An account reset from the title is different. Until now a reset there was always followed by the agreement, because nobody could get back to the title with eulaOK set. To keep that, the confirmed reset button clears eulaOK before calling reset. I do not put this inside reset itself, because account creation probably goes through it too, and a failed creation would then ask for agreement again.

For disagreement I keep the existing OK button, which closes the message and leaves the menu open for someone who pressed the wrong button, and add a cancel next to it. Cancel closes the message and then sets eulaDeclined. With eulaOK false and eulaDeclined false, both the old and new loops keep waiting. With eulaOK false and eulaDeclined true, the old code has no such state and would wait for ever, while eulaFlow ends, newAccountFlow closes the menu, shows the prompt and stops. eulaFlow sets eulaDeclined back to false at its start, so a second visit is not refused at once.

The rename failure needs its own treatment. Today it passes null for retry and showPlayerNameDialog for cancel, so what is labelled as cancelling actually means trying again. I make reopening the dialog the retry, closing the connection dialog first as createAccountOK does, and give cancel the same meaning as everywhere else. That is a visible change in what the cancel button does on this one error, and the new behaviour matches the others.

Leaving at that point raises one more question: the account already exists, so the next start would get a valid token and go straight to player data without offering a name again. namingPending covers this. createAccountOK sets it, setPlayerNameOK clears it once the server accepts a name, and an OK token reply with the flag set opens the name dialog instead of fetching player data. For every other player the flag is false and that branch still calls startGetPlayerData. The flag lives in memory only; closing the app at that point loses the question, just as closing it at the name dialog does today. The reset button clears it too, since there is no longer an account to name.

I reuse the dialog_btn_cancel text, which the reset dialog already uses, so no new localisation entry is needed. The platform starters talk to dialogController directly and finish before the prompt first appears, so they do not meet any of this. Two things still have to be checked in the running scene: that the login key dialog lays out two buttons properly, and that hideConnectionDialogThen runs its continuation when called from an error dialog's cancel button.

Tests or a manual pass should pin down the round trips: fail each server step, cancel, and see that a single tap starts exactly one new flow. The key dialog's cancel should lead to the prompt, and a key from an abandoned attempt must not be reused. Disagree followed by OK must leave the menu usable, and disagree followed by cancel must reach the title and show the menu again on the next tap. After agreeing and cancelling a failed step, the menu must not reappear, but after a confirmed reset it must. Finally, a rename that fails and is cancelled should bring the name dialog back after the next tap, and an accepted name should not.

@@ -54,8 +54,9 @@
   public UIButton clearBattledataButton;
 
   /// <summary>
-  /// Its Click binding is made only at the end of logoFlow, and its collider is switched off on the
-  /// first click so the flow cannot start twice.
+  /// Its Click binding is made once, at the end of logoFlow. Its collider is switched off by each
+  /// click so the flow cannot start twice, and showStartPrompt switches it on again when the player
+  /// comes back to the title.
   /// </summary>
   public DCUIEventHandler clickHandler;
 
@@ -146,12 +147,34 @@
       yield return StartCoroutine(starter.waitForStarter(this));
     }
 
-    NGUITools.SetActiveSelf(startButton.gameObject, true);
-
+    showStartPrompt();
+
+    // The tween and the binding stay in place while the prompt is hidden, so both are set up only
+    // here and not each time the player comes back.
     TweenAlpha buttonAlphaTween = DCTweenAlpha.Begin(startButton.gameObject, buttonPingPongTime, 0f);
     buttonAlphaTween.style = UITweener.Style.PingPong;
 
     clickHandler.bind(DCUIEventHandler.EventType.Click, clickScreen);
+  }
+
+  /// <summary>
+  /// Puts the title into its waiting state: the prompt is visible and the next tap starts the flow
+  /// from the account check. Used by the intro and by every way back to the title.
+  /// </summary>
+  void showStartPrompt() {
+    // A login key typed in an abandoned attempt must not reach the next one.
+    loginKeyInput = null;
+
+    NGUITools.SetActiveSelf(startButton.gameObject, true);
+    clickHandler.GetComponent<Collider>().enabled = true;
+  }
+
+  /// <summary>
+  /// Cancel callback of the failed server steps. The prompt returns only after the connection dialog
+  /// has closed, so a tap cannot start a new flow underneath it.
+  /// </summary>
+  void returnToTitle() {
+    dialogController.hideConnectionDialogThen(showStartPrompt);
   }
 
   void clickScreen(GameObject o) {
@@ -189,8 +212,9 @@
 
   /// <summary>
   /// requestToken writes its result into the hashtable under "response", and the yield waits for
-  /// it. OK continues to player data, NoAccount creates an account, and any other code shows an
-  /// error that retries this method.
+  /// it. OK continues to player data, or to the name dialog while a name is still pending.
+  /// NoAccount creates an account, and any other code shows an error that retries this method or
+  /// returns to the title.
   /// </summary>
   IEnumerator _startRequestToken() {
     dialogController.showConnecting();
@@ -202,7 +226,12 @@
       tokenResult["response"] as ConnectionData<Dictionary<string, string>>;
 
     if (tokenResponse.errorCode == ServerConnection.ErrorCode.OK) {
-      startGetPlayerData();
+      if (namingPending) {
+        // The account was created in an earlier attempt that was left before a name was accepted.
+        dialogController.hideConnectionDialogThen(showPlayerNameDialog);
+      } else {
+        startGetPlayerData();
+      }
     } else if (tokenResponse.errorCode == ServerConnection.ErrorCode.NoAccount) {
       createAccountWithDefaultName();
     } else {
@@ -275,8 +304,9 @@
 
 
   /// <summary>
-  /// Stays null until the login key dialog is shown; getUserLoginKey then returns an empty string,
-  /// which handleCreateAccountError uses to pick its branch.
+  /// Null until the login key dialog is shown, and again once showStartPrompt has run. While it is
+  /// null getUserLoginKey returns an empty string, which handleCreateAccountError uses to pick its
+  /// branch.
   /// </summary>
   UIInput loginKeyInput;
 
@@ -285,7 +315,14 @@
     confirm.buttonText = DCLocalization.instance.Get("dialog_btn_ok");
     confirm.callback = onSubmitLoginKey;
 
-    List<ButtonInfo> buttons = new List<ButtonInfo>( new ButtonInfo[]{ confirm });
+    // A player without a key has no other way out of this dialog.
+    ButtonInfo cancel = new ButtonInfo();
+    cancel.buttonText = DCLocalization.instance.Get("dialog_btn_cancel");
+    cancel.callback = () => {
+      dialogController.hideTopDialogThen(showStartPrompt);
+    };
+
+    List<ButtonInfo> buttons = new List<ButtonInfo>( new ButtonInfo[]{ confirm, cancel });
 
     DialogMedium dialog = dialogController.showLoginKeyDialog(buttons, 0);
     loginKeyInput = dialog.loginKeyInput;
@@ -320,18 +357,44 @@
   bool l10nOK = false;
   bool eulaOK = false;
   /// <summary>
-  /// l10nOK is set true at once, so the first loop yields one frame. The second loop polls each
-  /// frame until the agree button sets eulaOK.
+  /// Set when the player leaves through the disagree message; newAccountFlow then closes the EULA
+  /// menu and goes back to the title.
+  /// </summary>
+  bool eulaDeclined = false;
+
+  /// <summary>
+  /// l10nOK is set true at once, so the loop yields one frame. The EULA menu is skipped once it has
+  /// been agreed to, so a player who comes back after a failed step goes straight to the create or
+  /// transfer choice.
   /// </summary>
   IEnumerator newAccountFlow() {
-    DialogLarge largeDialog = null;
-
     l10nOK = true;
     do {
       yield return null;
     } while (!l10nOK);
 
-    largeDialog = dialogController.showEulaMenu();
+    if (!eulaOK) {
+      yield return StartCoroutine(eulaFlow());
+
+      if (!eulaOK) {
+        dialogController.hideTopDialogThen(showStartPrompt);
+        yield break;
+      }
+    }
+
+    showCreateOrTransferDialog();
+    yield return null;
+  }
+
+  /// <summary>
+  /// Polls each frame until the player agrees or leaves. The menu is still open when this ends, and
+  /// newAccountFlow decides what follows it.
+  /// </summary>
+  IEnumerator eulaFlow() {
+    // An earlier refusal must not end this visit at once.
+    eulaDeclined = false;
+
+    DialogLarge largeDialog = dialogController.showEulaMenu();
     EventDelegate.Set(largeDialog.readEULAButton.onClick, showEulaPage);
 
     EventDelegate.Set(largeDialog.agreeEULAButton.onClick, onClickAgreeEula);
@@ -339,10 +402,7 @@
 
     do {
       yield return null;
-    } while (!eulaOK);
-    
-    showCreateOrTransferDialog();
-    yield return null;
+    } while (!eulaOK && !eulaDeclined);
   }
 
   void showEulaPage() {
@@ -361,11 +421,21 @@
     eulaOK = true;
   }
   /// <summary>
-  /// Shows only a message; eulaOK stays false, so newAccountFlow keeps waiting for agreement.
+  /// OK closes only the message, so eulaFlow keeps waiting for agreement with the menu still open.
+  /// Cancel closes the message and then leaves for the title.
   /// </summary>
   void onClickDisagreeEula() {
+    ButtonInfo leave = new ButtonInfo();
+    leave.buttonText = DCLocalization.instance.Get("dialog_btn_cancel");
+    leave.callback = () => {
+      dialogController.hideTopDialogThen(() => {
+        eulaDeclined = true;
+      });
+    };
+
     List<ButtonInfo> buttons = new List<ButtonInfo>();
     buttons.Add(dialogController.okThenCloseButton(null));
+    buttons.Add(leave);
     dialogController.showSmallDialog(DCLocalization.instance.Get("msg_disagree_eula"), buttons, false);
   }
 
@@ -423,7 +493,19 @@
     Authentication.instance.createAccount(playerName, getUserLoginKey(), createAccountOK, handleCreateAccountError);
   }
 
+  /// <summary>
+  /// True from the creation of the account until the server accepts a name, so that a player who
+  /// leaves for the title in between is asked again on the next start.
+  /// </summary>
+  bool namingPending = false;
+
+  void setPlayerNameOK() {
+    namingPending = false;
+    startGetPlayerData();
+  }
+
   void createAccountOK() {
+    namingPending = true;
     dialogController.hideConnectionDialogThen(showPlayerNameDialog);
   }
   
@@ -457,7 +539,7 @@
     if (PlayerPostman.instance.validatePlayerName(playerName)) {
       dialogController.hideTopDialog();
       dialogController.showConnecting();
-      PlayerPostman.instance.setPlayerName(playerName, startGetPlayerData, handleRenameError);
+      PlayerPostman.instance.setPlayerName(playerName, setPlayerNameOK, handleRenameError);
     } else {      
       List<ButtonInfo> buttons = new List<ButtonInfo>();
       buttons.Add(dialogController.okThenCloseButton(null));
@@ -479,20 +561,21 @@
   #region  error handling
 
   void handleServerConfigError(ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
-    handleError(errorCode, code, errorMessage, checkServerConfig, null);
+    handleError(errorCode, code, errorMessage, checkServerConfig, returnToTitle);
   }
 
   void handleRequestTokenError(ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
-    handleError(errorCode, code, errorMessage, startRequestToken, null);
+    handleError(errorCode, code, errorMessage, startRequestToken, returnToTitle);
   }
 
   /// <summary>
   /// With no login key entered, any failure retries account creation. With a key, code "000008"
-  /// reopens the key dialog, and other codes retry creation.
+  /// reopens the key dialog, and other codes retry creation. Cancelling a retry returns to the
+  /// title.
   /// </summary>
   void handleCreateAccountError(ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
     if (string.IsNullOrEmpty(getUserLoginKey())) {
-      handleError(errorCode, code, errorMessage, createAccountWithDefaultName, null);
+      handleError(errorCode, code, errorMessage, createAccountWithDefaultName, returnToTitle);
     } else if (code == "000008") {
       string msg = DCLocalization.instance.Get("dialog_msg_invalid_login_key");
       ButtonInfo button = new ButtonInfo();
@@ -504,29 +587,32 @@
       buttons.Add(button);
       dialogController.showConnectionMessage(msg, buttons);
     } else {
-      handleError(errorCode, code, errorMessage, createAccountWithDefaultName, null);
+      handleError(errorCode, code, errorMessage, createAccountWithDefaultName, returnToTitle);
     }
   }
 
   void handleRenameError(ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
-    // There is no retry here; cancel reopens the name dialog so the player can enter a name again.
-    handleError(errorCode, code, errorMessage, null, showPlayerNameDialog);
+    // Retry reopens the name dialog instead of sending the same name again. On cancel namingPending
+    // stays set, so the next start asks for the name.
+    handleError(errorCode, code, errorMessage, () => {
+      dialogController.hideConnectionDialogThen(showPlayerNameDialog);
+    }, returnToTitle);
   }
 
   void handleGetPlayerDataError(ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
-    handleError(errorCode, code, errorMessage, startGetPlayerData, null);
+    handleError(errorCode, code, errorMessage, startGetPlayerData, returnToTitle);
   }
 
   void handleCheckChessmanVersionError(ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
-    handleError(errorCode, code, errorMessage, startGetPlayerData, null);
+    handleError(errorCode, code, errorMessage, startGetPlayerData, returnToTitle);
   }
 
   void handleCheckDownloadableDataError(ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
-    handleError(errorCode, code, errorMessage, checkDownloadableData, null);
+    handleError(errorCode, code, errorMessage, checkDownloadableData, returnToTitle);
   }
 
   void handleCheckSmeltDataError(ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
-    handleError(errorCode, code, errorMessage, checkSmeltData, null);
+    handleError(errorCode, code, errorMessage, checkSmeltData, returnToTitle);
   }
 
   /// <summary>
@@ -572,7 +658,13 @@
     button.buttonColor = Dialog.ButtonColor.Red;
     button.buttonText = l10n.Get("dialog_btn_reset_account");
     button.callback = () => {
-      dialogController.hideTopDialogThen(reset);
+      dialogController.hideTopDialogThen(() => {
+        // The next account starts from the beginning: it agrees to the EULA itself, and no name is
+        // owed for the old one.
+        eulaOK = false;
+        namingPending = false;
+        reset();
+      });
     };
 
     List<ButtonInfo> buttons = new List<ButtonInfo>();
